The location part of the culvert grid does not follow the field settings. Someone who switches on the upstream or downstream invert elevation but leaves GPS information off never sees either elevation, because both depend on the GPS setting. Each elevation should appear whenever its own setting is on.

The headings mislead too. A culvert without GPS gets an empty "GPS Coordinates" heading, with its Yes/No GPS row placed outside it; that row belongs under the heading. When no location field is switched on, the "Culvert Location" heading should not appear at all.

The settings carry one flag per field, and a user who ticks a field expects to find it in the grid. In the location part of PopulateCulvertGrid that expectation breaks for the two elevations. The code that appends UpstreamElevationString and DownstreamElevationString sits inside the block guarded by GPSInformation, so their own flags are only consulted once the GPS flag has already passed.

The existing comment above that block says as much: with GPSInformation off, neither elevation row appears even if its own flag is set. I read that as a description of a fault and not of a rule. An invert elevation is bound to the culvert's elevation string and ElevationUnit, and nothing in those rows reads a coordinate or asks whether the culvert has GPS. The nesting looks like an accident of where the code was placed.

Take a profile with GPSInformation false, UpstreamInvertElevation true and DownstreamInvertElevation false. At present the outer test fails, the whole block is skipped and the upstream elevation is missing, with nothing to tell the user why. Once the elevation checks stand beside the GPS block, the same profile gives one upstream row with its number and unit, no downstream row and no GPS heading.

So the GPS block has to end after its own rows, and the two elevation checks follow it at the same level. The present code also wraps them in a combined test that either elevation flag is set. That wrapper creates no heading and does nothing the two inner tests do not already do, so I drop it. The order stays upstream first and then downstream, after the GPS part, and both rows keep the location category as parent, the PropertyUnitLook and the "editunit" feel.

One alternative is to keep the nesting and widen the outer test to GPSInformation or either elevation flag. That would be worse, because a user who wants only an elevation would then also get the GPS heading and its rows unless each of those were guarded again. Separate blocks say directly that the flags are independent.

The second weakness is in the same block. The "GPS Coordinates" sub-category is created before the code asks whether the culvert has GPS. When IsGPS is false, the Yes/No row goes to culvertLocationCat and not to GPSInfo, and the comment there admits that the sub-category stays empty. With GPSInformation true and a culvert whose IsGPS is false, the user sees a heading with nothing under it and a loose GPS row elsewhere in the location category.

I could avoid the empty heading by creating it only for culverts that have GPS. I prefer to pass GPSInfo as the parent of the IsGPS row. The heading then means the same thing for every culvert: this is where GPS information is found, whether that is a coordinate string or the answer that there is none. It also costs a single changed argument, and the row keeps its culvert ID, its binding and its "Yes" and "No" texts.

The third weakness is the root heading itself. "Culvert Location" is appended before any flag is read, and the comment below it says that an empty settings profile leaves the category with no rows. With every location flag false, the grid today opens with a bare heading. The heading ought to depend on whether anything will follow it.

To decide that, I need one answer to whether any location flag is on, before the category is created. The flags are CityTwp, IntersectionName, ReferenceDistance, Milepoint, Waterway, GPSInformation and the two elevation flags. I put that question in a small private method, HasLocationFields, because eight conditions in the middle of the populate routine would bury the point. The elevation flags must be part of it; otherwise a profile with only an elevation on would lose the category and the row with it, which is the very fault I am curing.

The price is that the list of flags has to be kept in step with the rows. A future location row whose flag is left out of the method would vanish whenever it is the only one switched on. Creating the category lazily, on the first row that needs it, would avoid the duplicate list, but every append would then have to go through that check. I judge the list the lesser evil and say in the method's summary that it must be extended with each new row.

Guarding the category has a scoping consequence. The variables id, property and propEnum are declared alongside the location category today, while the culvert information part that follows probably goes on using them. They therefore have to be declared before the condition, with id given culvert.ID straight away, so that they hold whether or not the location part runs. The variable culvertLocationCat can live inside the guarded block, since it is the parent for location rows only.

Callers need nothing new. PopulateCulvertGrid stays public, takes no arguments and returns nothing, and the maintenance form, which calls it in just that way, keeps compiling and simply gets the corrected grid. I do not expect the click handlers to care either, because the rows I touch keep the culvert's own ID; that is worth one look, in case something finds the GPS row by its position under the location category.

Some comments become false and have to move with the code: the one tying the elevations to the GPS flag, the one excusing the empty sub-category, and the one about an empty profile leaving a bare category. The description at the top of the file is still right about flags deciding which rows appear, but it should also mention that the location category can be absent, since that is a visible difference for anyone reading the grid from the outside.

A check should pin down the flag combinations, not the look of the grid. With only UpstreamInvertElevation on, there is a location category with exactly the upstream row; with only DownstreamInvertElevation on, exactly the downstream one. With GPSInformation on and IsGPS false, the IsGPS row is a child of "GPS Coordinates". With all eight flags off there is no "Culvert Location", and "Culvert Information" still follows. With GPSInformation and both elevations on for a culvert that has GPS, the rows and their order should match what the grid gives today.

@@ -1,7 +1,8 @@
 /*
  * Shows the data manager's current culvert as an editable property grid in a dockable form and
  * turns grid events into edits, saves and requests. PopulateCulvertGrid clears and rebuilds every
- * row from that culvert, and the settings' field flags decide which rows appear. It runs when the
+ * row from that culvert, and the settings' field flags decide which rows appear. The location
+ * category is left out altogether when none of its flags is set. The rebuild runs when the
  * form is first shown, on each selection change from the data manager, and after each hyperlink or
  * button click. Rows bound to culvert values carry the culvert's ID, while action rows carry
  * negative PropertyIDs that the click handlers switch on. The _DateBuilt field is seeded by the
@@ -330,6 +331,25 @@
 
 		// ---------------------------------------------------------------------
 
+		/// <summary>
+		/// True when the settings switch on at least one row of the location category. Any location
+		/// row added to PopulateCulvertGrid needs its flag here as well, or it stays hidden while
+		/// all the other location flags are off.
+		/// </summary>
+		private bool HasLocationFields()
+		{
+			return _CulvertDataManager.LDCManager.Settings.CulvertFields.CityTwp
+				|| _CulvertDataManager.LDCManager.Settings.CulvertFields.IntersectionName
+				|| _CulvertDataManager.LDCManager.Settings.CulvertFields.ReferenceDistance
+				|| _CulvertDataManager.LDCManager.Settings.CulvertFields.Milepoint
+				|| _CulvertDataManager.LDCManager.Settings.CulvertFields.Waterway
+				|| _CulvertDataManager.LDCManager.Settings.CulvertFields.GPSInformation
+				|| _CulvertDataManager.LDCManager.Settings.CulvertFields.UpstreamInvertElevation
+				|| _CulvertDataManager.LDCManager.Settings.CulvertFields.DownstreamInvertElevation;
+		}
+
+		// ---------------------------------------------------------------------
+
 		public void PopulateCulvertGrid()
 		{
 			// Clear any existing items
@@ -347,14 +367,18 @@
 
 			// id is the culvert's ID and is used for every row bound to a culvert value; action
 			// rows use the negative PropertyIDs instead.
-			int id;
-			PropertyEnumerator culvertLocationCat = _SmartPropertyGrid.AppendRootCategory(0, "Culvert Location");
-				id = culvert.ID;
-				string property;
-
-				PropertyEnumerator propEnum;
-				// Each location row is added only when its flag in the settings' CulvertFields is
-				// set, so an empty settings profile leaves the category with no rows.
+			int id = culvert.ID;
+			string property;
+			PropertyEnumerator propEnum;
+
+			// The location category is created only when at least one of its rows will be added, so
+			// it never appears empty.
+			if (HasLocationFields())
+			{
+				PropertyEnumerator culvertLocationCat = _SmartPropertyGrid.AppendRootCategory(0, "Culvert Location");
+
+				// Each location row is added only when its own flag in the settings' CulvertFields
+				// is set.
 				if (_CulvertDataManager.LDCManager.Settings.CulvertFields.CityTwp)
 				{
 					property = "CityTwp";
@@ -400,9 +424,8 @@
 						new PropertyValueDisplayedAsAttribute(false, Lookups.WaterwayLookup.ToArray<WaterwayLookupValue>()));
 					propEnum = _SmartPropertyGrid.AppendHyperLinkProperty(propEnum, (int)PropertyIDs.EditWaterway, "Add/Edit Waterway...", "");
 				}
-				// The GPS sub-category and the elevation rows further down are both built only
-				// inside this flag, so with GPSInformation off neither elevation row appears even
-				// if its own flag is set.
+				// GPSInformation governs only the GPS sub-category and the rows in it; the
+				// elevation rows further down have flags of their own.
 				if (_CulvertDataManager.LDCManager.Settings.CulvertFields.GPSInformation)
 				{
 					// GPS Latitude/Longitude
@@ -437,10 +460,10 @@
 					}
 					else
 					{
-						// This row goes into the location category itself, not the GPS
-						// sub-category, which then stays empty.
+						// This row takes the place of the coordinate strings in the GPS
+						// sub-category, so the heading is never left empty.
 						property = "IsGPS";
-						propEnum = _SmartPropertyGrid.AppendProperty(culvertLocationCat, id, 
+						propEnum = _SmartPropertyGrid.AppendProperty(GPSInfo, id, 
 							DALRINOR.WinForms.Controls.Utilities.GetDisplayAttribute(culvert, property), culvert, property,
 							DALRINOR.WinForms.Controls.Utilities.GetDescriptionAttribute(culvert, property));
 						// Replaces the displayed values with "Yes" and "No" so the flag reads as
@@ -449,35 +472,35 @@
 					}
 					
 					
-					// Elevation property value string
-					if (_CulvertDataManager.LDCManager.Settings.CulvertFields.DownstreamInvertElevation || _CulvertDataManager.LDCManager.Settings.CulvertFields.UpstreamInvertElevation)
-					{
-						// Each elevation row carries a second value named "unit" bound to the
-						// culvert's ElevationUnit, and the unit look and "editunit" feel let the
-						// number and its unit be shown and edited together on one row.
-						if (_CulvertDataManager.LDCManager.Settings.CulvertFields.UpstreamInvertElevation)
-						{
-							property = "UpstreamElevationString";
-							propEnum = _SmartPropertyGrid.AppendProperty(culvertLocationCat, id, 
-								DALRINOR.WinForms.Controls.Utilities.GetDisplayAttribute(culvert, property), culvert, property,
-								DALRINOR.WinForms.Controls.Utilities.GetDescriptionAttribute(culvert, property));
-							propEnum.Property.AddValue("unit", culvert, "ElevationUnit", null);
-							propEnum.Property.Look = new PropertyUnitLook();
-							propEnum.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editunit");
-						}
-						if (_CulvertDataManager.LDCManager.Settings.CulvertFields.DownstreamInvertElevation)
-						{
-							property = "DownstreamElevationString";
-							propEnum = _SmartPropertyGrid.AppendProperty(culvertLocationCat, id, 
-								DALRINOR.WinForms.Controls.Utilities.GetDisplayAttribute(culvert, property), culvert, property,
-								DALRINOR.WinForms.Controls.Utilities.GetDescriptionAttribute(culvert, property));
-							propEnum.Property.AddValue("unit", culvert, "ElevationUnit", null);
-							propEnum.Property.Look = new PropertyUnitLook();
-							propEnum.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editunit");
-						}
-					}
-				}
-				// ----------------------------------------
+				}
+
+				// Elevation property value strings; each depends only on its own flag, whether or
+				// not GPS information is shown.
+				// Each elevation row carries a second value named "unit" bound to the culvert's
+				// ElevationUnit, and the unit look and "editunit" feel let the number and its unit
+				// be shown and edited together on one row.
+				if (_CulvertDataManager.LDCManager.Settings.CulvertFields.UpstreamInvertElevation)
+				{
+					property = "UpstreamElevationString";
+					propEnum = _SmartPropertyGrid.AppendProperty(culvertLocationCat, id, 
+						DALRINOR.WinForms.Controls.Utilities.GetDisplayAttribute(culvert, property), culvert, property,
+						DALRINOR.WinForms.Controls.Utilities.GetDescriptionAttribute(culvert, property));
+					propEnum.Property.AddValue("unit", culvert, "ElevationUnit", null);
+					propEnum.Property.Look = new PropertyUnitLook();
+					propEnum.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editunit");
+				}
+				if (_CulvertDataManager.LDCManager.Settings.CulvertFields.DownstreamInvertElevation)
+				{
+					property = "DownstreamElevationString";
+					propEnum = _SmartPropertyGrid.AppendProperty(culvertLocationCat, id, 
+						DALRINOR.WinForms.Controls.Utilities.GetDisplayAttribute(culvert, property), culvert, property,
+						DALRINOR.WinForms.Controls.Utilities.GetDescriptionAttribute(culvert, property));
+					propEnum.Property.AddValue("unit", culvert, "ElevationUnit", null);
+					propEnum.Property.Look = new PropertyUnitLook();
+					propEnum.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editunit");
+				}
+			}
+			// ----------------------------------------
 
 			PropertyEnumerator culvertInfo = _SmartPropertyGrid.AppendRootCategory(0, "Culvert Information");
 
